Soft-deleted tasks do not behave as deleted. After a task is deleted it still appears in the full task list and can still be fetched by id. It can also be updated again, and deleted a second time. An update also takes the creator, the creation time and the deleted flag from whatever the caller sends, so a careless or partial payload can wipe the audit trail or quietly bring back a deleted task. Deleted tasks should be treated as not found everywhere. Updates should leave the creation audit fields and the deleted state untouched.

The service deletes by setting `IsDeleted` to true and calling `Update`, so the row stays in the repository. Every read, though, passes repository results straight back. `GetAllAsync` returns whatever `_repository.GetAllAsync()` yields, deleted rows included. `GetByIdAsync` returns the loaded entity without looking at the flag. From a caller's point of view, a delete therefore has no visible effect on reads.

The write paths have the same gap. `DeleteAsync` and `UpdateAsync` both load with `_repository.GetByIdAsync(id)` and throw "没有此任务" only when the result is null. A task that is already soft-deleted passes that check. Deleting it again marks it modified and saves it. Updating it writes new values onto a record that is supposed to be gone. The message "没有此任务" ("no such task") is clearly meant to cover this case too, but the null check never reaches it.

`UpdateAsync` has a second problem. It hands `updateModel` to `_mapper.Map(updateModel, content)`. The map is from `TasksQz` to `TasksQz`, so unless the profile ignores members it probably copies every settable property, including `CreateBy`, `CreateTime` and `IsDeleted`. `CreateOneAsync` deliberately overwrites these three fields from the claims, the clock and a fixed `false`, which shows they are meant to be owned by the service and not by the caller. An update body that leaves them at their defaults would set `CreateTime` to `DateTime.MinValue` and clear `CreateBy`. A body with `IsDeleted` set would delete or restore the task without going through `DeleteAsync`.

For the first problem I want a single notion of an "active" task that every path shares. I will add a private static `IsActive(TasksQz)` that is true only for a non-null task whose `IsDeleted` is not true. I will also add a private `GetActiveByIdAsync(Guid)` that loads through the repository and returns null when the task is not active. `GetByIdAsync`, `DeleteAsync` and `UpdateAsync` then all load through this helper. Their existing null checks and the "没有此任务" message cover deleted tasks with no new branches and no new message text.

I write the flag test as `IsDeleted != true`, not `!IsDeleted`. That form compiles whether the entity declares the property as `bool` or `bool?`. The existing code only ever assigns it `false` or `true`, so I cannot tell which type it is, and I do not want the fix to depend on that. With a nullable flag, a null value counts as not deleted, which matches how a freshly created record looks before `CreateOneAsync` sets it.

I could push the filtering into the repository, for example with a query filter or a dedicated "get active" method. That would be cleaner at the data layer, but the repository interface lives elsewhere and may have other consumers that legitimately need deleted rows. The service is where soft-delete is implemented, so it is the right place to define what "deleted" means to callers.

For `GetAllAsync`, I filter the returned sequence with `Where(IsActive)` and materialise it with `ToList()`. That way callers get a stable list and not a lazy sequence that re-runs the predicate. This needs `System.Linq`, which the file does not import yet, so the import becomes part of the change. I use `pagedList?.Where(...)` so that if the repository ever returns null, the method still returns null as it does today and does not start throwing.

For the audit fields in `UpdateAsync`, I considered changing the mapping profile to ignore these members. That profile is not part of this class, and other maps may rely on its current shape. Capturing the values is local and explicit instead: before calling `_mapper.Map`, I save `CreateBy`, `CreateTime` and `IsDeleted` from the loaded entity, and I put them back right after. The rest of the mapped members still come from `updateModel`, as the method's summary promises. Since the loaded task is known to be active at that point, restoring `IsDeleted` keeps it not deleted. An update can no longer double as a delete or an undelete.

Two examples show the effect. Take a task with id X whose stored `IsDeleted` is true. Today `GetByIdAsync(X)` returns that entity, and `GetAllAsync()` includes it. `DeleteAsync(X)` sets the flag to true again, calls `Update` and saves; whether it then throws "删除失败" depends on what `SaveAsync` reports for a write that changes nothing, which is probably false. After the change, `GetByIdAsync(X)` returns null, the list omits X, and both `DeleteAsync(X)` and `UpdateAsync(X, ...)` throw "没有此任务" before anything is written.

Now take an active task created by user U at time T, and an `updateModel` that carries a new name but has default `CreateBy`, default `CreateTime` and `IsDeleted` true. Today the stored task ends up with no creator, a `CreateTime` of `DateTime.MinValue`, and the deleted flag set. After the change, it keeps U, T and a false deleted flag, and only the other mapped members change.

The class header comment says reads pass results straight back. The summaries on `DeleteAsync` and `UpdateAsync` describe only the unknown-id case and the raw mapping. All three become inaccurate, so I will reword them to say that reads hide soft-deleted tasks, that a deleted id is treated like an unknown one, and that the creation audit fields and the deleted flag survive an update. `CreateOneAsync`, `UpdateOneAsync` and `IsExistAsync` keep their current behaviour.

Tests should pin down several things. `GetAllAsync` must leave out deleted tasks and keep active ones. `GetByIdAsync` must return null for a deleted id. `DeleteAsync` and `UpdateAsync` on a deleted id must throw "没有此任务" and must never call `Update` or `SaveAsync`. `UpdateAsync` must keep `CreateBy`, `CreateTime` and `IsDeleted` when `updateModel` carries different values, while still applying the other fields. A null result from the repository's `GetAllAsync` should still come back as null.

@@ -2,7 +2,8 @@
  * Wraps the TasksQz repository with create, read, update and soft-delete operations, filling audit
  * fields from the caller's claims. Every write follows the same order: load or receive the entity,
  * hand it to the repository with Create or Update, then call SaveAsync and throw a plain Exception
- * when it reports false. Reads pass repository results straight back without any mapping.
+ * when it reports false. Reads hide soft-deleted tasks but otherwise pass repository results back
+ * without any mapping, and a soft-deleted task is treated as missing by every operation.
  */
 using AutoMapper;
 using Zentato.Inspection.Common.Accessor.Interface;
@@ -10,6 +11,7 @@
 using Zentato.Inspection.Model.Entities;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Zentato.Inspection.Repository.Interface;
 using Zentato.Inspection.Service.Interface;
@@ -32,7 +34,7 @@
         {
             var pagedList = await _repository.GetAllAsync();
 
-            return pagedList;
+            return pagedList?.Where(IsActive).ToList();
         }
 
         /// <summary>
@@ -57,11 +59,11 @@
 
         /// <summary>
         /// Deletes by setting IsDeleted to true and saving through Update, so the record stays in
-        /// the repository; an unknown id throws before anything is written.
+        /// the repository; an unknown or already deleted id throws before anything is written.
         /// </summary>
         public async Task DeleteAsync(Guid id)
         {
-            var content = await _repository.GetByIdAsync(id);
+            var content = await GetActiveByIdAsync(id);
 
             if (content == null)
             {
@@ -80,7 +82,7 @@
 
         public async Task<TasksQz> GetByIdAsync(Guid id)
         {
-            var content = await _repository.GetByIdAsync(id);
+            var content = await GetActiveByIdAsync(id);
 
             return content;
         }
@@ -88,17 +90,28 @@
         /// <summary>
         /// AutoMapper copies updateModel onto the loaded entity in place, so the loaded instance,
         /// not updateModel, is what goes to Update; which members are copied depends on the mapping
-        /// configuration.
+        /// configuration, except that CreateBy, CreateTime and IsDeleted always keep their stored
+        /// values. An unknown or already deleted id throws before anything is written.
         /// </summary>
         public async Task UpdateAsync(Guid id, TasksQz updateModel)
         {
-            var content = await _repository.GetByIdAsync(id);
+            var content = await GetActiveByIdAsync(id);
 
             if (content == null)
             {
                 throw new Exception("没有此任务");
             }
+
+            var createBy = content.CreateBy;
+            var createTime = content.CreateTime;
+            var isDeleted = content.IsDeleted;
+
             _mapper.Map(updateModel, content);
+
+            content.CreateBy = createBy;
+            content.CreateTime = createTime;
+            content.IsDeleted = isDeleted;
+
             _repository.Update(content);
             var result = await _repository.SaveAsync();
 
@@ -117,5 +130,20 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Loads a task by id and returns null when it does not exist or has been soft-deleted.
+        /// </summary>
+        private async Task<TasksQz> GetActiveByIdAsync(Guid id)
+        {
+            var content = await _repository.GetByIdAsync(id);
+
+            return IsActive(content) ? content : null;
+        }
+
+        private static bool IsActive(TasksQz task)
+        {
+            return task != null && task.IsDeleted != true;
+        }
     }
 }
